Whenever the model announces a new Config, the factory task rebuilds its field checkboxes and every field checked by a scanned barcode is lost. The scanned values are also gone from the new configuration. Re-entering the same code does nothing, because identical text is ignored, so the operator has to clear the box and scan again. Operators need a way to parse the barcode currently in the box again on demand, and an option to do this automatically after a Config change. A barcode that failed to parse should not be re-applied automatically.

Today the BarcodeRead setter returns early when the new text equals the old text. Otherwise it stores the text, calls HandleReadBarcode and throws the boolean result away. HandleReadBarcode writes the device code and one or two heads into Model.Config.Factory and sets the matching BoolField flags in Allows. Model_PropertyChanged calls HandleConfigData whenever the model raises "Config". According to the comment there, HandleConfigData rebuilds the flags, "which drops every field checked earlier by a barcode or by hand". After a Config change, then, the barcode text is still in the box but none of its effects remain.

The only way back is the ClearBarcode command followed by a rescan. The setter's own comment says so: to read the same code twice, the text must first change. That is awkward for something that happens whenever the configuration is read again. The text is still there and parsing it is cheap, so the task should be able to do it itself.

I want two things that share one purpose. The first is a "ReapplyBarcode" command that parses the current BarcodeRead again, regardless of the early return in the setter. The second is a ReapplyBarcodeOnConfig option, toggled through a command of the same name, which makes Model_PropertyChanged parse the barcode again right after HandleConfigData has built the new flags. Both names are command parameter strings or bindable properties, so the view has to use them as they stand.

Automatic re-parsing has a risk. HandleReadBarcode shows a MessageBox for every numeric field that fails to parse. If a bad barcode stayed in the box with the option on, every Config change would pop the same error again. For that reason I stop discarding the parse result. The setter assigns it to a new BarcodeApplied property, and the automatic path runs only while BarcodeApplied is true. The manual ReapplyBarcode also stores its result there. If a re-application fails, for example because the new configuration has no second head and a 40-character barcode indexes Heads[1], the error appears once and BarcodeApplied becomes false, so automatic re-application stops until a barcode parses cleanly again.

ClearBarcode sets BarcodeRead to "". HandleReadBarcode then fails at its "no selected device" or "no barcode text" check and returns false, so BarcodeApplied turns false through the setter without extra code. I only extend the comment on that case to say so.

HandleConfigData returns early, keeping the old dictionary, when Model.Config is null or DebugModel.Inst.Scripting is set. In both cases nothing new was built, and writing barcode values into a configuration the flags no longer follow would be wrong or would just throw. So the automatic path in Model_PropertyChanged also requires Model.Config to be non-null and Scripting to be false. The manual command does not need those checks. With a null Config, HandleReadBarcode throws on Model.Config.Factory, its catch returns false through TraceX, and BarcodeApplied becomes false, which correctly reports that nothing was applied.

I keep the re-application inside Model_PropertyChanged, after the HandleConfigData call, and not inside HandleConfigData. Loaded also calls HandleConfigData when Allows is null, and re-parsing on a view load is not what anyone asked for. Keeping it in the change handler limits the new behaviour to Config changes.

I considered dropping the equality check in the setter so the same text would reparse when re-entered. That would change behaviour for every binding update that writes an unchanged value, would raise BarcodeRead notifications that do not happen today, and would not help the Config case, where nobody types anything. An explicit command is narrower and leaves the setter's contract alone.

EnableCommand already disables everything when there are no devices and disables ClearBarcode when the text is empty. ReapplyBarcode has the same precondition, because there is nothing to parse without text, so it joins the ClearBarcode test. The toggle only needs devices, like "Multiples". ReapplyBarcode itself also returns false on empty text, so it is safe if it is reached while the command is disabled, and it is wrapped in the usual try and TraceX.ReturnFalse.

Both new properties follow the file's pattern: a backing field, and NotifyPropertyChanged with the property name as a string. I add an equality early return so toggling to the same value raises nothing. BarcodeApplied gets a private setter because only parsing should decide it. The header comment and the two setter comments have to describe the new state, because "the parse result is discarded" and "the text must first change" would otherwise be false.

Take a 27-character barcode "DEV001HEAD0116.505XX2.8ABCD". Today it writes DeviceCode "DEV001", Head0 HeadType "HEAD01", FocalLenght_decmm 165, BestFocus_mm 5000 and FNumber_dec 28. It clears head 1 to "" and -1 and checks DeviceCode plus the four Head0 flags. When the model then raises "Config", all nineteen flags come back false, GetAllowedFields returns an empty array, and an update sends no fields. With the change and the option off, the only difference is that BarcodeApplied is true. With the option on, the same Config change rebuilds the flags and then parses the text again: the new Factory gets the same values and the same five flags are checked again. Pressing the ReapplyBarcode button does the same on demand with the option off.

Now take "DEV001HEAD01AB.C05XX2.8ABCD", whose focal length "AB.C" does not parse. Today the device code and head type are written and flagged, a MessageBox reports the focal length, and the result is discarded. With the change, the same happens and BarcodeApplied is false. A later Config change with the option on rebuilds the flags and does not re-parse, so no new MessageBox appears.

A test can construct the view model and check several things. ReapplyBarcodeOnConfig starts false. BarcodeApplied is false after ClearBarcode. The "ReapplyBarcodeOnConfig" command flips the option and raises its change. With a selected device and a valid barcode, raising a Config change with the option on leaves the barcode's flags checked in Allows, and with the option off leaves them all false. Anything that needs a live device in DevicesModel.Inst probably needs the same setup the existing tests use.

@@ -7,6 +7,9 @@
  * ApplicationModel raises ConfirmOK and the stored confirmation context matches one of this
  * class's own context strings. An update passes a Clone of the factory data, together with the
  * names of the flagged fields, to DevicesModel.UpdateFactorySettings.
+ * The text left in BarcodeRead can be parsed again with the ReapplyBarcode command, and with
+ * ReapplyBarcodeOnConfig set it is parsed again after every Config change, as long as its last
+ * parse succeeded (BarcodeApplied), so the barcode fields and flags survive a configuration reread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
         /// </summary>
         Dictionary<string, BoolField> allows;
         string barcodeRead;
+        bool barcodeApplied;
+        bool reapplyBarcodeOnConfig;
 
         #region Properties: : : : : : : : : : : : : : : : : : : : : : : : : : : : 
 
@@ -68,15 +73,51 @@
             set
             {
                 // Equal text returns early, so entering the same barcode again neither reparses it
-                // nor raises a change; to read the same code twice, the text must first change,
-                // for example through ClearBarcode.
+                // nor raises a change; to read the same code twice, either the text must first
+                // change, for example through ClearBarcode, or the ReapplyBarcode command parses
+                // the current text again.
                 if (barcodeRead == value)
                     return;
                 barcodeRead = value;
-                // The parse result is discarded: text that fails to parse still stays in
-                // BarcodeRead and is still announced below.
-                HandleReadBarcode();
+                // The parse result is kept in BarcodeApplied: text that fails to parse still stays
+                // in BarcodeRead and is still announced below, but is not reapplied automatically
+                // on a Config change.
+                BarcodeApplied = HandleReadBarcode();
                 NotifyPropertyChanged("BarcodeRead");
+            }
+        }
+
+        /// <summary>
+        /// True when the text in BarcodeRead was last parsed to the end without a failure, either
+        /// when it was entered or by ReapplyBarcode. Only such a barcode is parsed again after a
+        /// Config change.
+        /// </summary>
+        public bool BarcodeApplied
+        {
+            get { return barcodeApplied; }
+            private set
+            {
+                if (barcodeApplied == value)
+                    return;
+                barcodeApplied = value;
+                NotifyPropertyChanged("BarcodeApplied");
+            }
+        }
+
+        /// <summary>
+        /// When set, a Config change that rebuilds the flags is followed by a new parse of the
+        /// barcode text, so its values go into the new configuration and its flags are checked
+        /// again. Off by default; the "ReapplyBarcodeOnConfig" command toggles it.
+        /// </summary>
+        public bool ReapplyBarcodeOnConfig
+        {
+            get { return reapplyBarcodeOnConfig; }
+            set
+            {
+                if (reapplyBarcodeOnConfig == value)
+                    return;
+                reapplyBarcodeOnConfig = value;
+                NotifyPropertyChanged("ReapplyBarcodeOnConfig");
             }
         }
 
@@ -299,9 +340,17 @@
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any new Config rebuilds the flags, which drops every field checked earlier by a
-            // barcode or by hand.
+            // barcode or by hand. With ReapplyBarcodeOnConfig set, a barcode whose last parse
+            // succeeded is then parsed again into the new Config, checking its fields on the new
+            // flags; with no Config or while scripting the flags were not rebuilt, so nothing is
+            // reapplied.
             if (e.PropertyName == "Config")
+            {
                 HandleConfigData();
+
+                if (ReapplyBarcodeOnConfig && BarcodeApplied && Model.Config != null && !DebugModel.Inst.Scripting)
+                    ReapplyBarcode();
+            }
         }
 
         bool HandleConfigData()
@@ -415,12 +464,12 @@
         {
             try
             {
-                // With no devices, every command is disabled; ClearBarcode additionally needs some
-                // barcode text.
+                // With no devices, every command is disabled; ClearBarcode and ReapplyBarcode
+                // additionally need some barcode text.
                 if (DevicesModel.Inst.Devices == null || DevicesModel.Inst.Devices.Count == 0)
                     return false;
 
-                if (arg == "ClearBarcode")
+                if (arg == "ClearBarcode" || arg == "ReapplyBarcode")
                 {
                     if (string.IsNullOrEmpty(BarcodeRead))
                         return false;
@@ -462,8 +511,17 @@
 
                     case "ClearBarcode":
                         // Setting empty text runs HandleReadBarcode, which stops at its first
-                        // checks, so the configuration and the flags stay as they are.
+                        // checks, so the configuration and the flags stay as they are and
+                        // BarcodeApplied turns false.
                         BarcodeRead = "";
+                        break;
+
+                    case "ReapplyBarcode":
+                        ReapplyBarcode();
+                        break;
+
+                    case "ReapplyBarcodeOnConfig":
+                        ReapplyBarcodeOnConfig = !ReapplyBarcodeOnConfig;
                         break;
 
                 }
@@ -490,6 +548,25 @@
             catch (Exception e)
             {
                 return TraceX.ReturnFalse("Failed to : " + e.Message);
+            }
+        }
+
+        bool ReapplyBarcode()
+        {
+            try
+            {
+                // Parses the text already in BarcodeRead again, which the setter does not do for
+                // equal text. The same rules as a new scan apply: fields and flags are written one
+                // by one, and a failure shows its message and leaves BarcodeApplied false.
+                if (string.IsNullOrEmpty(BarcodeRead))
+                    return false;
+
+                BarcodeApplied = HandleReadBarcode();
+                return BarcodeApplied;
+            }
+            catch (Exception e)
+            {
+                return TraceX.ReturnFalse("Failed to ReapplyBarcode: " + e.Message);
             }
         }
 
